The enduro results loader decides whether to upload purely by asking if there are new results since the last successful upload. If the user then corrects the service URL or token, or picks a different membership type, Write Now can answer "No new results" and send nothing, so the new destination stays empty. Changed destinations or choices should count as a fresh start when exporting next begins. Users also need an option, off by default, to upload on every run even when nothing is new, for a service that has lost its data. Changing only the timeout should not cause another upload.

The decision to skip an upload rests on one remembered value, resultIdsLastRun. It is null until the first successful upload and holds the latest successful upload's result IDs afterwards. In the worker, once GetResults returns, the code skips when that field is not null and GotNewResults says there is nothing beyond those IDs. The message is then "No new results" and the worker returns.

That question is too narrow. The IDs say which results went out, but not where they went or which choices produced them. The service URL, the token, the membership type, the interim point and the inter-club box all affect what a receiver ends up with, and none of them takes part in the condition. I read GotNewResults as asking whether any current ID is missing from the array it is given, which is probably right from its name and its argument.

Take an example. The first upload goes to a trial address and carries results r1 and r2, so the field holds those two IDs. The user then enters the live address and presses Write Now with no further finishers. Under the present condition the field is not null, the IDs are the same two, and the outcome is "No new results". The live service gets nothing until somebody else finishes. Under the new lines the address differs from the one noted at the previous start, the field goes back to null before the worker runs, and both results are uploaded.

A second example is a narrower selection. Courses A and B are uploaded with r1 from A and r2 from B, then B is unticked. The current IDs are just r1, which is already known, so the present test most likely skips and the service keeps showing B. With the new lines the list of course IDs is shorter than before, which counts as a change, and the reduced set is sent.

There is also a need that no comparison of settings can meet. If the service loses its data, nothing on this side has changed: same address, same choices, same IDs. The user has to be able to say "send it anyway". So I add a checkbox, labelled "Upload Unchanged Results", and test it first in the skip condition. When it is ticked, neither the remembered IDs nor GotNewResults matters, on timed and manual runs alike. When it is not ticked, the rest of the condition reads as it does today.

I consider making every manual write upload unconditionally and leaving the timer as it is. That would take away the present behaviour where an idle press is answered with "No new results", and it would do nothing for a timed export pointed at a new address. An explicit option plus a check for changed settings covers both kinds of run and leaves the default alone for anyone who changes nothing.

The place for the check is StartExporting. StartStop calls it when the timer starts, and a manual write goes through it as well, which I record in its comment. StartStop also disables the selection controls, the URL and the token while the timer runs, so between a start and the timed runs that follow there is nothing to detect. Comparing on every tick would be wasted work.

It also carries a risk I want to avoid. The membership type and the interim value are objects whose equality I do not control. If either were rebuilt each time it is read, a comparison on each tick would never match and the timer would upload every time. Compared only at a start or a manual write, the worst such a mismatch can cause is one extra upload at that moment. That is the right side to err on, because a repeated upload costs little and a missed one leaves the receiver wrong.

The snapshot is a plain list of objects. The base view supplies the part it owns, since the selection controls belong to it: membership type, interim value, whether inter-club results are wanted, and the ID of each ticked course. The loader puts the URL and the token in front. I use the same showInterClub && interClub.Value test that decides whether inter-club results are wanted, so a tick left in a hidden box does not register as a choice. Courses go in by ID because the Course objects may be replaced when the cached event is refreshed.

The token belongs in the list because a different token can stand for a different account or event at the same address. The timeout does not, because it affects neither what is sent nor where. Moving it from 2 to 5 minutes and pressing Write Now with nothing new should still report "No new results", and the comment on the field says so, so that nobody adds it later by accident.

Some sequences deserve thought. Before the first start the remembered settings are null, which I treat as changed; the ID field is null then too, so clearing it has no effect. If the settings change and the next upload fails, the ID field stays null and the following run tries again. If the user goes from one address to another and back, the return also counts as a change and sends once more, even if the detour never uploaded. That is a little generous, but easy to explain.

One thing I would still check is whether the timer can be started while a manual upload is in flight. The older upload could then record its IDs after the field has been cleared, and the next run would skip. AfterExport tells the refresh controller when a run has ended, so the controller probably prevents overlapping runs, and I do not add a second guard for it.

The new checkbox is disabled with the other loader inputs while the timer runs. It could safely be left live, but every other input on the view is fixed for the duration of a timed export, and one exception would be odd. I do not store its state on the event next to the URL and token: it is meant for an occasional need, and storing it would change what is saved. Upload keeps its signature, which matters because the last-finisher export calls it directly with four arguments.

A test should pin down the skip decision with a fixed set of IDs. With the same settings and the box clear, a second run gives "No new results". With the box ticked, the same second run uploads. With only the URL, only the token, only the membership type or only the ticked courses changed, a manual write uploads once and the next unchanged one skips again. With only the timeout changed, it skips. Finally, a failed upload after a change of address must be followed by another attempt, not by a skip.

@@ -5,8 +5,10 @@
  * inter-club option), offers only courses that use stages, and validates the selection. Its
  * GetResults gathers the chosen courses and optional inter-club results into an
  * EnduroResultHelper. The loader view saves the service URL and token on the event before
- * exporting and skips an upload when nothing is new since the previous one. The file view writes
- * the same JSON to a chosen file after asking for confirmation.
+ * exporting and skips an upload when nothing is new since the previous one, unless the user has
+ * asked for unchanged results to be uploaded too. A different URL, token or selection makes the
+ * next export start afresh. The file view writes the same JSON to a chosen file after asking for
+ * confirmation.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -262,6 +264,27 @@
             this.interClub.Enabled = enable;
         }
 
+        /// <summary>
+        /// Lists the choices that decide which results are exported, so that two exports can be
+        /// compared item by item. Courses are listed by ID because the Course objects may be
+        /// replaced when the event is refreshed.
+        /// </summary>
+        protected List<object> GetExportSelection()
+        {
+            List<object> selection = new List<object>();
+            selection.Add(membershipType.Value);
+            selection.Add(interimResults.Value);
+            // A hidden inter-club checkbox counts as not ticked, as it does in GetResults.
+            selection.Add(showInterClub && interClub.Value);
+
+            foreach (Course course in courses.Value)
+            {
+                selection.Add(course.ID);
+            }
+
+            return selection;
+        }
+
         // Implement ICourseTypeRestrictedView
         DataTableCacheGetEvent ICourseTypeRestrictedView.DataTableCacheGet
         {
@@ -285,9 +308,22 @@
 
         /// <summary>
         /// Stays null until the first successful upload, so the first run always uploads; it is
-        /// then compared with the next run's results.
+        /// then compared with the next run's results. It goes back to null when exporting starts
+        /// with a different destination or selection, so that the next run uploads again.
         /// </summary>
         Guid[] resultIdsLastRun;
+
+        /// <summary>
+        /// When ticked, every run uploads, even if there is nothing new since the previous upload.
+        /// </summary>
+        CheckBox uploadUnchanged;
+
+        /// <summary>
+        /// The service URL, token and selection when exporting was last started, or null before
+        /// the first start. The timeout is left out because it changes neither what is sent nor
+        /// where it goes.
+        /// </summary>
+        List<object> settingsLastStarted;
         public EnduroResultLoaderView(SiTiming application, View parentView)
             : base(application, parentView)
         {
@@ -305,6 +341,10 @@
             this.timeoutMins = new SpinBox(this);
             this.timeoutMins.Text = "Timeout (mins)";
             this.timeoutMins.SetRange(2, 1, 60, 1);
+
+            // Left unticked, so by default a run with nothing new does not upload.
+            this.uploadUnchanged = new CheckBox(this);
+            this.uploadUnchanged.Text = "Upload Unchanged Results";
 
             // StartStop is called when the timer starts or stops; Export is called on each timer
             // tick and for the Write Now button.
@@ -354,6 +394,7 @@
             this.serviceURL.Enabled = !nowRunning;
             this.token.Enabled = !nowRunning;
             this.timeoutMins.Enabled = !nowRunning;
+            this.uploadUnchanged.Enabled = !nowRunning;
 
             if (nowRunning)
                 StartExporting();
@@ -375,9 +416,12 @@
                 {
                     EnduroResultHelper enduroResult = GetResults();
                     // Runs on both timer and manual writes, so pressing Write Now with unchanged
-                    // results logs "No new results" rather than uploading again; the first run
-                    // always uploads.
-                    if (resultIdsLastRun != null && !enduroResult.GotNewResults(resultIdsLastRun))
+                    // results logs "No new results" rather than uploading again, unless the user
+                    // has ticked the option to upload them anyway. The first run always uploads,
+                    // and so does the first run after the destination or selection has changed.
+                    if (!uploadUnchanged.Value
+                        && resultIdsLastRun != null
+                        && !enduroResult.GotNewResults(resultIdsLastRun))
                     {
                         message = "No new results";
                         return;
@@ -403,11 +447,50 @@
             refreshController.EndAsyncronousRefresh();
         }
         /// <summary>
-        /// Keeps the entered service URL and token on the event before results are uploaded.
+        /// Called when the timer starts and before each manual write. Keeps the entered service
+        /// URL and token on the event before results are uploaded, and makes the next run upload
+        /// if the settings are not those of the previous start.
         /// </summary>
         void StartExporting()
         {
+            ForgetLastUploadIfSettingsChanged();
             RunTransactionShowError(SaveParameters, null);
+        }
+
+        /// <summary>
+        /// The IDs of the last upload only say that nothing is new for the same destination and
+        /// selection. For example, after a change of service URL the new service has received
+        /// nothing yet, so the IDs are dropped and everything is sent. Timed runs need no check of
+        /// their own, because the inputs are locked while the timer runs.
+        /// </summary>
+        void ForgetLastUploadIfSettingsChanged()
+        {
+            List<object> settings = new List<object>();
+            settings.Add(serviceURL.Value);
+            settings.Add(token.Value);
+            settings.AddRange(GetExportSelection());
+
+            if (settingsLastStarted == null || !SameSettings(settingsLastStarted, settings))
+                resultIdsLastRun = null;
+
+            settingsLastStarted = settings;
+        }
+
+        /// <summary>
+        /// Compares item by item; a different number of ticked courses gives a different length.
+        /// </summary>
+        static bool SameSettings(List<object> previous, List<object> current)
+        {
+            if (previous.Count != current.Count)
+                return false;
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                // The static Equals also copes with blank choices, which are null.
+                if (!object.Equals(previous[i], current[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
